Several boot tests can pass without exercising what they claim. If the fragments they replace in conf_base.json stop matching, the bad-download test runs on an unchanged config and still finds the expected values. Nothing checks that a valid download takes effect at all. Tip, reminder, sound and roar checks likewise never rule out the wrong language or an effect that never happened. Each of these tests should fail when its premise does not hold, a valid downloaded config should be covered, and reminders should be checked in German as well as French. No existing check may be lost.

The weakest test here is the one for a downloaded config that fails to parse. It builds its input with two chained Replace calls on ConfBase, sends it through EditableValues.EditConfig, and then asserts that lowPassFilterFactor is 0.2 and stepToSugest is 5. Those are exactly the values that conf_base.json already holds. So the test expects the same outcome whether the broken config is rejected or was never broken in the first place.

string.Replace returns its input untouched when the searched text is missing. Suppose someone reformats conf_base.json so that there is no space after the colons. Today both Replace calls do nothing, the game receives plain conf_base, the values are 0.2 and 5, and the test passes while testing nothing. With the input built through a step that first asserts the fragment is present, the same reformatting stops the test at once, and the failure names the fragment that could not be found.

I put that step into a small helper, Swap, and not into an assertion inside each test, because the saved-config test builds its input the same way with shipSpeed and version. That test is less exposed, since its expected 77 and "7" differ from the 60.0 and "1" it replaces, so a missed replacement makes it fail. It would fail in a misleading place, though, pointing at the game when the fixture is wrong. Swap keeps Replace's behaviour of changing every occurrence, so the text built from a matching file is the same as today's.

A guard on the input is still only half the answer. The bad-download test also depends on EditConfig having an effect at all, and nothing here shows that a good config is taken up. I want a control that sends the same lowPassFilterFactor change to 0.5 with a valid stepToSugest of 8, and expects both to arrive. Both tests then share one builder, DownloadedConf, and differ only in whether stepToSugest is 8 or the string "five". If the good one is applied and the bad one is not, the difference has to come from the bad value.

What the control waits for matters. The main menu test asserts GameLoader.wsCall straight after the world is built, so the flag is already true after boot. EditConfig probably clears it to start a reload, but that still has to be checked, and if it does not, a wait on wsCall returns immediately. The control therefore waits up to 100 frames for the two values themselves. It also asserts 0.2 and 5 before sending anything, so 0.5 and 8 cannot be left over from earlier state.

For the bad download I cannot wait on a value, because the expected result is that the values stay where they are. I keep the wsCall wait and the two assertions as they stand, then run another 100 frames and assert the same two values again. A config that gets applied a few frames late is caught by the second pair, where today it slips through after the test has finished looking.

The first-run test has a similar premise. Its comment says there is no saved conf.json, and it later compares the file in the data folder with ConfBase. If the folder already held a copy of conf_base, that comparison would hold without the boot writing anything. The World setup hook receives the data folder before boot, as the saved-config test already relies on, so checking there that no conf.json exists makes the later comparison evidence of a write.

The language checks only look in one direction. A tip is accepted when it is in the German list or in the PORT list, but nothing says it is missing from the other one. If the two lists ever came to share entries, for instance through an untranslated copy, a German menu showing a Brazilian tip could pass. Checking both lists closes that. I name the two fields explicitly and do not collect every string array on StartVideo by reflection, because such a sweep could pick up a field that merely holds the current selection.

The first run gives an English menu, and there I can state the negative for both lists, and for the shield names "Schutzschild" and "Escudo", without having to know the English field's name. The Brazilian test also checks that the saved "PortugueseBR" is still stored after boot. While I am in Tips, a wrong field name currently ends in a bare NullReferenceException. I make that a failure that names the field, and I reject an empty list, since an absence check against an empty list proves nothing.

The reminder test has the same one-sided shape. It asks that each title and text appear as a quoted string in French.json, which would also hold for any wording that happened to be identical in several languages. I turn it into a theory over French and German, each checked against its own file, and require that the texts are absent from the other. Titles I leave out of the negative check, because a title may legitimately read the same in both languages. That German.json sits beside French.json under that name is an inference from the naming and needs checking on the first run.

In the sound test, the last part disables sounds, calls PlaySound and sees the source count unchanged. I add the count right after the first click, which has to be one higher than before, and then a repeat after sounds are enabled again. Say there are 4 sources: the click makes 5, 60 frames bring it back to 4, a muted call leaves 4, and the re-enabled call makes 5 again. That shows it is the toggle that suppresses the sound, and also that the toggle does not stay stuck.

The roar test ends by asserting pitch 1.2 and volume 0.3 after going home, with a comment saying they must not be left at interrupted values. If the rise and fade never started, the roar would presumably sit at those same numbers and the test would pass. One step after the run starts, I assert that at least one of the two differs. I accept either one because I do not want to fix which moves first, and I look before sounds are toggled so that the toggle cannot influence the reading.

The repeated lookup of audio sources on GUIObject becomes a one-line helper, because the extra counts would otherwise repeat that long expression several more times. It reads the components fresh on each call, which matters since click sources come and go between frames. The new helpers are private to the class, while Saved and Logged, which the menu and shop tests use, keep their signatures and behaviour.

The assertions most likely to surprise are the valid download and the absence checks between languages, as they state behaviour that nothing here has pinned before. If one of them fails, I would first look at the premise it checks, such as how EditConfig hands over a config of the same version or whether a phrase is left untranslated. Weakening the assertion would only bring back the blind spot. Everything asserted today is still asserted, with the same expected values.

@@ -4,7 +4,9 @@
  * conf_base.json, music and sound sources, scheduled reminders, and analytics events. PlayerPrefs
  * or files can be prepared in the World's setup hook before boot, through Saved or a direct hook.
  * Logged captures Debug.Log output, and Tips reads StartVideo's private tip lists by reflection so
- * a displayed tip can be matched against its language's list.
+ * a displayed tip can be matched against its language's list. Changed configs are built with Swap,
+ * which fails when conf_base.json lacks the text to change, so no test runs on an unchanged config
+ * by accident.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,44 @@
 		get { return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/Plugins/StreamLanguage/conf_base.json")); }
 	}
 
+	static string Swap(string conf, string from, string to) {
+		// Replace alone returns the text unchanged when from is missing, and the test would then
+		// run on the wrong config without noticing.
+		Assert.Contains(from, conf);
+		return conf.Replace(from, to);
+	}
+
+	/// conf_base with lowPassFilterFactor at 0.5 and stepToSugest at the JSON value `step`.
+	static string DownloadedConf(string step) {
+		string conf = Swap(ConfBase, "\"lowPassFilterFactor\": 0.2,", "\"lowPassFilterFactor\": 0.5,");
+		return Swap(conf, "\"stepToSugest\": 5,", "\"stepToSugest\": " + step + ",");
+	}
+
+	static string LanguageFile(string language) {
+		return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/Plugins/StreamLanguage/Languages/" + language + ".json"));
+	}
+
+	static AudioSource[] Sources() {
+		// Read anew on each call, because sound effects add and remove their own sources.
+		return GameObject.Find("GUIObject").GetComponents<AudioSource>();
+	}
+
 	static string[] Tips(string field) {
 		// The field is looked up by name on the scene's StartVideo. A wrong name makes GetField
-		// return null, and GetValue then throws NullReferenceException.
-		return (string[])typeof(StartVideo).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UnityEngine.Object.FindObjectOfType<StartVideo>());
+		// return null, which is reported with the name.
+		FieldInfo list = typeof(StartVideo).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(list != null, "StartVideo has no private field " + field);
+		string[] tips = (string[])list.GetValue(UnityEngine.Object.FindObjectOfType<StartVideo>());
+		// An empty list would let every "is not one of these tips" check pass.
+		Assert.NotEmpty(tips);
+		return tips;
+	}
+
+	/// The shown tip is in the list `field` and not in the list `otherField`.
+	static void AssertTipFrom(string field, string otherField) {
+		string shown = World.Text("StartVideo/tipsAndTricks");
+		Assert.Contains(shown, Tips(field));
+		Assert.DoesNotContain(shown, Tips(otherField));
 	}
 
 	[Fact]
@@ -61,8 +97,9 @@
 			PlayerPrefs.SetString("Language", "German");
 		})) {
 			Assert.Empty(Engine.Exceptions);
-			// The shown tip only has to be one entry of the German list, not a particular one.
-			Assert.Contains(World.Text("StartVideo/tipsAndTricks"), Tips("tipsAndTricksDEUTCH"));
+			// The shown tip only has to be one entry of the German list, not a particular one, but
+			// it must not be a Brazilian one.
+			AssertTipFrom("tipsAndTricksDEUTCH", "tipsAndTricksPORT");
 			Assert.Equal("LOADING 100 %", World.Text("StartVideo/percentDebug"));
 			Assert.True(GameLoader.wsCall);
 			Assert.Equal("1234", World.Text("GUIObject/coinsCounter"));
@@ -75,23 +112,44 @@
 	}
 
 	[Fact]
+	public void ADownloadedConfigThatParsesIsApplied() {
+		using (World world = new World()) {
+			// The world boots on conf_base's values, so the new ones can only come from the edited
+			// config.
+			Assert.Equal(0.2f, TubeAndGyro.lowPassFilterFactor);
+			Assert.Equal(5, SugestRatting.stepToSugest);
+			EditableValues.EditConfig(DownloadedConf("8"));
+			// The wait is on the values and not on wsCall, which is already true after boot.
+			Assert.True(Engine.RunUntil(() => TubeAndGyro.lowPassFilterFactor == 0.5f && SugestRatting.stepToSugest == 8, 100));
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void ADownloadedConfigThatFailsToParseIsReplacedByThePreviousVersion() {
 		using (World world = new World()) {
 			// The edit changes one valid value (lowPassFilterFactor 0.2 to 0.5) and breaks another
-			// (stepToSugest 5 to the string "five").
-			EditableValues.EditConfig(ConfBase.Replace("\"lowPassFilterFactor\": 0.2,", "\"lowPassFilterFactor\": 0.5,").Replace("\"stepToSugest\": 5,", "\"stepToSugest\": \"five\","));
+			// (stepToSugest 5 to the string "five"). Only the broken value sets it apart from the
+			// config that ADownloadedConfigThatParsesIsApplied sends.
+			EditableValues.EditConfig(DownloadedConf("\"five\""));
 			Assert.True(Engine.RunUntil(() => GameLoader.wsCall, 100));
 			// Both values stay at conf_base's 0.2 and 5, so the valid change is dropped with the
 			// broken one: the whole edited config is replaced, not just the bad field.
 			Assert.Equal(0.2f, TubeAndGyro.lowPassFilterFactor);
 			Assert.Equal(5, SugestRatting.stepToSugest);
+			// They also stay there, so the edited config is not applied a few frames later.
+			Engine.RunFrames(100);
+			Assert.Equal(0.2f, TubeAndGyro.lowPassFilterFactor);
+			Assert.Equal(5, SugestRatting.stepToSugest);
 		}
 	}
 
 	[Fact]
 	public void FirstRunWithoutServerAppliesConfBase() {
-		// No server and no saved conf.json, so the game falls back to conf_base.json.
-		using (World world = new World(serverUp: false)) {
+		// No server and no saved conf.json, so the game falls back to conf_base.json. The setup
+		// hook checks that the file is missing before boot, so the one read below was written by
+		// this boot.
+		using (World world = new World(false, d => Assert.False(File.Exists(Path.Combine(d, "conf.json"))))) {
 			Assert.Empty(Engine.Exceptions);
 			Assert.True(GameLoader.wsCall);
 			Assert.Equal("1", SmartConfigConnections.versionConfig);
@@ -101,6 +159,12 @@
 			Assert.Equal(ConfBase, File.ReadAllText(Path.Combine(world.DataPath, "conf.json")));
 			Assert.Equal("English", PlayerPrefs.GetString("Language"));
 			Assert.Equal("0 pts", World.Text("GUIObject/mmScore"));
+			// The English menu shows neither a German nor a Brazilian tip or shield name.
+			string tip = World.Text("StartVideo/tipsAndTricks");
+			Assert.DoesNotContain(tip, Tips("tipsAndTricksDEUTCH"));
+			Assert.DoesNotContain(tip, Tips("tipsAndTricksPORT"));
+			Assert.NotEqual("Schutzschild", PWManager.boost_shield_name);
+			Assert.NotEqual("Escudo", PWManager.boost_shield_name);
 		}
 	}
 
@@ -108,7 +172,8 @@
 	public void WithoutServerTheSavedConfigWinsOverConfBase() {
 		// The saved copy differs from conf_base only in shipSpeed (77 instead of 60) and version
 		// ("7" instead of "1"), so each assert below can tell which file was used.
-		string saved = ConfBase.Replace("\"shipSpeed\": 60.0", "\"shipSpeed\": 77.0").Replace("\"version\": \"1\"", "\"version\": \"7\"");
+		string saved = Swap(ConfBase, "\"shipSpeed\": 60.0", "\"shipSpeed\": 77.0");
+		saved = Swap(saved, "\"version\": \"1\"", "\"version\": \"7\"");
 		// The setup hook writes conf.json into the data folder before boot.
 		using (World world = new World(false, d => File.WriteAllText(Path.Combine(d, "conf.json"), saved))) {
 			Assert.Empty(Engine.Exceptions);
@@ -122,7 +187,9 @@
 	[Fact]
 	public void TheTipFollowsTheBrazilianChoice() {
 		using (World world = Saved(() => PlayerPrefs.SetString("Language", "PortugueseBR"))) {
-			Assert.Contains(World.Text("StartVideo/tipsAndTricks"), Tips("tipsAndTricksPORT"));
+			AssertTipFrom("tipsAndTricksPORT", "tipsAndTricksDEUTCH");
+			// Boot keeps the saved choice and does not fall back to the first run's English.
+			Assert.Equal("PortugueseBR", PlayerPrefs.GetString("Language"));
 			Assert.Equal("Escudo", PWManager.boost_shield_name);
 		}
 	}
@@ -146,19 +213,28 @@
 
 			// A sound effect adds its own AudioSource, found as the last one. After 60 frames it
 			// is gone, so the count returns to this value.
-			int sources = GameObject.Find("GUIObject").GetComponents<AudioSource>().Length;
+			int sources = Sources().Length;
 			SoundManager.PlaySound(GameSounds.MenuBtnClick);
-			AudioSource click = GameObject.Find("GUIObject").GetComponents<AudioSource>().Last();
+			Assert.Equal(sources + 1, Sources().Length);
+			AudioSource click = Sources().Last();
 			Assert.Equal("MenuBtnClick", click.clip.name);
 			Assert.True(click.isPlaying);
 			Engine.RunFrames(60);
-			Assert.Equal(sources, GameObject.Find("GUIObject").GetComponents<AudioSource>().Length);
+			Assert.Equal(sources, Sources().Length);
 			SoundManager.IsHoveringEnabled = true;
 			Assert.True(SoundManager.IsHoveringEnabled);
 			// With sounds disabled, PlaySound adds no source at all.
 			SoundManager.SetEnabled(false);
 			SoundManager.PlaySound(GameSounds.MenuBtnClick);
-			Assert.Equal(sources, GameObject.Find("GUIObject").GetComponents<AudioSource>().Length);
+			Assert.Equal(sources, Sources().Length);
+			// Enabled again, the same call adds its source, so it was the toggle that held the
+			// sound back.
+			SoundManager.SetEnabled(true);
+			SoundManager.PlaySound(GameSounds.MenuBtnClick);
+			Assert.Equal(sources + 1, Sources().Length);
+			Assert.Equal("MenuBtnClick", Sources().Last().clip.name);
+			Engine.RunFrames(60);
+			Assert.Equal(sources, Sources().Length);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -172,6 +248,10 @@
 			AudioSource nearWall = gui.GetComponents<AudioSource>().First(s => s.loop && s.clip.name == "NearWall");
 			RaycastTrigger.SetRayStartTrigger(true);
 			Engine.Step();
+			// The rise and fade have moved the roar away from pitch 1.2 and volume 0.3, so finding
+			// both at the end means that they were put back.
+			AudioSource risingRoar = Sources().First(s => s.clip.name == "shipRoar");
+			Assert.True(risingRoar.pitch != 1.2f || risingRoar.volume != 0.3f);
 			Assert.True(nearWall.isPlaying);
 			// Disabling sounds stops the loop at once, but re-enabling only restarts it after a
 			// Step.
@@ -197,20 +277,25 @@
 		}
 	}
 
-	[Fact]
-	public void ThreeRemindersAreScheduledInTheSavedLanguage() {
-		using (World world = Saved(() => PlayerPrefs.SetString("Language", "French"))) {
+	[Theory]
+	[InlineData("French", "German")]
+	[InlineData("German", "French")]
+	public void ThreeRemindersAreScheduledInTheSavedLanguage(string language, string other) {
+		using (World world = Saved(() => PlayerPrefs.SetString("Language", language))) {
 			// Reminders are expected with ids 0, 1 and 2, on the days 1, 3 and 7 after today, each
 			// at 20:00.
 			List<UTNotifications.ScheduledNotification> sent = UTNotifications.Manager.Instance.Scheduled;
 			Assert.Equal(new[] { 0, 1, 2 }, sent.Select(n => n.id));
 			Assert.Equal(new[] { 1, 3, 7 }, sent.Select(n => (n.triggerAt.Date - DateTime.Today).Days));
 			Assert.All(sent, n => Assert.Equal(new TimeSpan(20, 0, 0), n.triggerAt.TimeOfDay));
-			string french = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/Plugins/StreamLanguage/Languages/French.json"));
-			// Each title and text must occur as a quoted JSON string in French.json, which ties
-			// them to the saved language.
-			Assert.All(sent, n => Assert.Contains("\"" + n.title + "\"", french));
-			Assert.All(sent, n => Assert.Contains("\"" + n.text + "\"", french));
+			string own = LanguageFile(language);
+			string foreign = LanguageFile(other);
+			// Each title and text must occur as a quoted JSON string in the saved language's file.
+			Assert.All(sent, n => Assert.Contains("\"" + n.title + "\"", own));
+			Assert.All(sent, n => Assert.Contains("\"" + n.text + "\"", own));
+			// The texts must be missing from the other language's file, which ties them to the
+			// saved one. Titles are left out, since a title may read the same in both.
+			Assert.All(sent, n => Assert.DoesNotContain("\"" + n.text + "\"", foreign));
 		}
 	}
 
